Each time a sale is bound to the summary mode selector, the tax mode goes back to the configured base tax status, so a user who switched it loses that choice on every refresh. Forms should be able to opt in, per selector, to keeping the user's chosen mode across later binds. Selectors that do not opt in must behave as they do today.

Bind does two things for a sale: it refills the combo box with the tax statuses and then sets SelectedGuid to doGeneral.BaseTaxStatusId. The second step is unconditional, so the first bind and the fifth look the same. That is right for the first, when there is nothing to preserve. On a later bind it overwrites whatever the user picked. The sale, quote and finance forms copy SelectedTaxStatusEnum from this control into their summary, so the totals probably flip back along with the combo box.

I want this to be an option, not a new default, because some form may rely on the reset, for instance when it reuses one selector for different sales. A boolean property called KeepSelectionOnRebind, false unless set, leaves existing forms alone and can be set in the designer. The other route is to let each form remember the mode and put it back after binding, but SelectedTaxStatusEnum has no setter, and every form would repeat the same bookkeeping. The control already owns both the bind and the change handler, so the memory belongs here.

Comparing the current selection with the base status is not enough to recognise a choice: a user may deliberately pick the base status, and the configured base may change later. So I record a flag in OnComboBoxChanged, inside the existing IsBinding check, and before the command is raised, because a form may well rebind in response to that command. In Bind the identifier to select has to be worked out before SetItems runs, since refilling the list may disturb the selection. This reads SelectedGuid, which the control so far only assigns; it is probably readable like any such property, but that is worth confirming. After selecting, the flag is set to whether a choice was really kept, so a reset to the base status also forgets the old choice, and a change event raised during the bind cannot pass for a user's choice.

Take a base status of Inclusive and a user who picks Exclusive. Today the next bind selects Inclusive again. With the option on, the next bind selects Exclusive, and so does the one after it. With the option off, the result is Inclusive as now. If the user never touches the combo box, the option makes no difference: every bind follows the configured base status, even if that has changed in between.

The kept mode belongs to the control and not to a particular sale, so binding a different sale keeps it too; the property's comment should say so. Both Exclusive and Inclusive are requested on every bind, so a kept choice should still be on offer. Tests should pin down four cases: option off resets, option on keeps a choice over two successive binds, option on without a choice follows the base status, and a rebind from within the command handler keeps the new mode.

@@ -79,18 +79,42 @@
                 Package.Core.BusinessFacade.BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
                 Package.Core.DataObjects.DOConfigGeneral doGeneral = bfEnvironment.SelectConfigGeneral();
 
+                // Read the current selection before the items are replaced.
+                bool keepSelection = KeepSelectionOnRebind && isModeChosenByUser;
+                var taxStatusId = keepSelection ? cboSummaryMode.SelectedGuid : doGeneral.BaseTaxStatusId;
+
                 cboSummaryMode.SetItems(bfEnvironment.SelectTaxStatusCollection(doGeneral.BaseTaxStatusId,
                     Package.Core.DataObjects.TaxStatusEnum.Exclusive, Package.Core.DataObjects.TaxStatusEnum.Inclusive));
-                cboSummaryMode.SelectedGuid = doGeneral.BaseTaxStatusId;
+                cboSummaryMode.SelectedGuid = taxStatusId;
+
+                // Once the base tax status is applied again, the earlier choice is forgotten.
+                isModeChosenByUser = keepSelection;
             }
         }
 
         public Package.Core.DataObjects.TaxStatusEnum SelectedTaxStatusEnum => ((Package.Core.DataObjects.DOTaxStatus)cboSummaryMode.SelectedValue).TaxStatusEnum;
 
+        /// <summary>
+        /// Gets or sets whether a tax mode chosen by the user is kept when a sale is bound again.
+        /// The choice belongs to this control, so it is also kept when a different sale is bound.
+        /// When false, every bind selects the configured base tax status.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the tax mode chosen by the user when a sale is bound again.")]
+        public bool KeepSelectionOnRebind { get; set; }
+
+        /// <summary>
+        /// True when the current mode was picked by the user and not set by Bind.
+        /// </summary>
+        private bool isModeChosenByUser;
+
         private void OnComboBoxChanged(object sender, EventArgs e)
         {
             if (!IsBinding)
             {
+                // Set before the command is raised, as its handler may bind again.
+                isModeChosenByUser = true;
+
                 Utilities.BusinessUtilities.Events.CommandEventArgs commandEventArgs = new Utilities.BusinessUtilities.Events.CommandEventArgs(Resources.PassengerSaleSummaryMode_ComboBoxChanged_AppCommandEventHandler);
                 OnCommandInvoked(this, commandEventArgs);
             }
